The radar control gives different results depending on how often it is validated. Validation rewrites the host's pointer values in place and never clears earlier messages. So calling render2HTML after Page_Load re-checks already-capped values, piles up duplicate or misleading errors, and can even reject input that was valid. Width and Height are never checked either: a value like "auto" throws during rendering instead of producing an error message. Each validation should judge only the values the host set. Width and Height should be reported like any other bad input. Both rendering paths should come out identical.

Today validate works on shared state in two ways that make it unsafe to run twice. It appends to _sError and never resets it; the only other assignment is the exception handler replacing it. At its end it assigns the capped text back into _sPointerValue, the same field the host filled through PointerValue. Page_Load calls validate, and render2HTML calls it again. A host that renders through render2HTML after the control has loaded therefore has its input checked a second time in a rewritten form, on top of the first run's messages. The summary comment on render2HTML even documents this as expected behaviour, which tells me it was known but never addressed. The one caller I know of sets the properties and returns render2HTML's string. Whether Page_Load also runs for that instance probably depends on how it is created, so the fix has to make either order safe.

Take PointerName "a,b", PointerGroup "g1,g2", PointerValue "120,80;x,5" and MaxValue "100". The first validate reports "第2組第1個值須為數值<br/>". It rewrites _sPointerValue to "100,80;5", because the bad value contributes nothing to its group. A second validate now sees a second group with one value against two names. It appends "指標名稱數量與第2值組群組內容數量不合<br/>" to the message already there. The user is told the counts do not match, which is false for what the host passed. Even with fully valid input the second pass re-parses capped numbers. That happens to be harmless, but only by luck: the first pass's messages are never cleared, so any error in Page_Load is repeated in render2HTML's output.

The second weakness is Width and Height. The setters only lower-case the text and strip "px". Page_Load and render2HTML then call Convert.ToInt16 on them with no guard, outside validate's try block. A Width of "auto" or "50%" throws a FormatException while the page renders, instead of falling into the error span that exists exactly for bad input. Values like "0" or "-5" pass and produce a frame of 10px or 5px around a chart with a nonsensical size.

I want validate to be a pure function of the properties the host set, with its results kept in fields of their own. It starts by clearing _sError, a new _sCappedPointerValue, and the parsed sizes. It never writes to _sPointerValue, so each call reads the original PointerValue. The capped text goes into _sCappedPointerValue, which only the iframe address reads. With that, two calls in a row give the same messages and the same capped values, and the render2HTML summary can say so.

The code itself suggests another route: only clear _sError at the top and keep writing the capped values back. That fixes the piled-up messages but not the false count mismatch in my example. The second pass would still validate "100,80;5" rather than what the host passed. Keeping the host's input untouched is the only way to make the check idempotent. Guarding each validate call with a "has already run" flag would also work for the double call. But it would show stale results if the host changes a property between Page_Load and render2HTML, so I prefer recomputing from scratch.

For the sizes, validate parses Width and Height with Int16.TryParse and requires the result to be greater than zero. Int16 keeps today's upper limit, since Convert.ToInt16 already rejects anything above 32767, and the +10 is done in int arithmetic, so 32767 still works. The parsed values go into _iWidth and _iHeight, which both rendering paths add 10 to. Failures append "圖表寬度須為正整數<br/>" or "圖表高度須為正整數<br/>", worded like the existing messages. These come first, so inputs that are valid today see their messages in the same order as before. The URL still carries _sWidth and _sHeight exactly as set, so radar.aspx receives the same text it does now.

Because the rewrite touches nearly every line of validate, I also split PointerName, PointerGroup and PointerValue once into arrays. Today each loop condition and each item test calls Split again. MaxValue is likewise trimmed and parsed once. The result is kept in a flag that plays the same role as the repeated Int32.TryParse(_sMaxValue.Trim()) inside the value loop. A value is still kept only when both it and MaxValue parse, so an invalid MaxValue still marks every value as non-numeric. The cap comparison uses the parsed integers instead of Convert.ToInt32 on the raw strings. Convert accepts the same surrounding whitespace as TryParse on the trimmed text, so the outcome is the same. Capped items still receive _sMaxValue verbatim, as today.

Message texts, their order and their conditions stay as they are. The empty-name check still fires for an empty PointerName, because Split still returns one empty item. The group-count check still compares PointerGroup's comma items against PointerValue's semicolon items before checking them one by one. A blank value still gets both the "不得為空" and the "須為數值" messages. The try/catch stays around the whole body, so a null MaxValue, PointerName, PointerGroup or PointerValue still replaces all messages with the exception's text. The clearing of _sError happens before the try, which keeps that replacement semantics intact.

Page_Load and render2HTML currently build the same six-parameter radar.aspx address in two copies. Both also choose between NullMsg and _sError. Since the pointer value they must send changes to _sCappedPointerValue, I move the address into one private helper. That way the two copies cannot drift, which is exactly what the header comment promises. I also add a small helper for the error text: "<br/>" + NullMsg + "<br/><br/>" when NullMsg is set, else _sError. Page_Load puts that into spanErr.InnerHtml. render2HTML wraps it in a span, which yields exactly the strings it returns today. render2HTML still hides radarFrame on error, and the iframe markup around the address is unchanged apart from the sizes now coming from the parsed fields.

With the example input above, both Page_Load and a later render2HTML now show only "第2組第1個值須為數值<br/>". The host's PointerValue is still "120,80;x,5" afterwards. With valid input such as PointerValue "120, 80" under the same names "a,b" and MaxValue "100", both paths request radar.aspx with pointervalue "100,80" URL-encoded, as Page_Load does today. A third call gives the same again. With Width "auto" and no NullMsg, the control shows "圖表寬度須為正整數<br/>" instead of throwing. With NullMsg set, it shows NullMsg as for any other error.

Callers will notice three differences. A Width or Height that is not a positive whole number now gives an error display instead of an exception, or instead of a tiny frame for zero or negative values. Repeated rendering no longer accumulates or invents messages. And PointerValue is no longer overwritten, which nothing outside the control can observe anyway, since the property is write-only.

Comments that become false need mending. The file header says validate rewrites _sPointerValue. The _sError summary says messages carry over between calls. The Page_Load note says Width and Height are unchecked, and the render2HTML summary describes the accumulation. The final comment in validate says the values are written back. I rewrite each to describe the new behaviour.

A test should pin down the idempotence directly. Set the example properties, call render2HTML twice and assert both strings are equal and contain the single message. Then assert the iframe address for valid input is unchanged by a second call. Further cases: Width "auto", "0", "-5" and "32768" each give the width message. Width "32767" gives a frame width of 32777px. "300PX" still becomes 300 with a 310px frame. A null PointerGroup still yields the exception message alone.

@@ -1,10 +1,11 @@
 /*
  * Embeds a radar chart as an iframe pointing at radar.aspx, or shows error text in its place. The
  * host sets the write-only properties, and then Page_Load or render2HTML calls validate. validate
- * appends an HTML message to _sError for each bad input and rewrites _sPointerValue with values
- * capped at MaxValue. With no errors, both methods build the iframe address from the same
- * URL-encoded parameters and make the frame 10px larger than the chart. Otherwise NullMsg, if set,
- * replaces the collected messages.
+ * starts from an empty _sError, appends an HTML message for each bad input, including a Width or
+ * Height that is not a positive whole number within Int16 range, and stores the pointer values
+ * capped at MaxValue in _sCappedPointerValue without touching the values the host set. With no
+ * errors, both methods build the iframe address from the same URL-encoded parameters and make the
+ * frame 10px larger than the chart. Otherwise NullMsg, if set, replaces the collected messages.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,8 +26,18 @@
     private string _sPointerGroup = "";
     private string _sPointerValue = "";
     /// <summary>
-    /// validate only appends to this or replaces it on an exception, and nothing here clears it, so
-    /// messages from an earlier validate call carry into later checks.
+    /// Pointer values as the last validate call rewrote them, each capped at MaxValue; only used
+    /// when _sError is empty after that call.
+    /// </summary>
+    private string _sCappedPointerValue = "";
+    /// <summary>
+    /// Chart size parsed by validate; the frame is 10px larger in each direction.
+    /// </summary>
+    private int _iWidth = 0;
+    private int _iHeight = 0;
+    /// <summary>
+    /// validate clears this before checking, so each call reports only the problems of the current
+    /// property values; an exception replaces the collected messages.
     /// </summary>
     private string _sError = "";
 
@@ -74,42 +85,25 @@
         {
             spanErr.Visible = false;
 
-            // validate does not check Width or Height, so they must be whole numbers within Int16
-            // range here; the default 400 by 200 gives a 410px by 210px frame.
-            radarFrame.Attributes["width"] = (Convert.ToInt16(_sWidth) + 10).ToString() + "px";
-            radarFrame.Attributes["height"] = (Convert.ToInt16(_sHeight) + 10).ToString() + "px";
+            // validate has parsed Width and Height; the default 400 by 200 gives a 410px by 210px
+            // frame.
+            radarFrame.Attributes["width"] = (_iWidth + 10).ToString() + "px";
+            radarFrame.Attributes["height"] = (_iHeight + 10).ToString() + "px";
             radarFrame.Attributes["style"] = "padding:4px";
-            // _sPointerValue here is the capped, trimmed text that validate wrote back.
-            radarFrame.Attributes["src"] = this.ResolveClientUrl("~/Common/UserControls/flotr/radar.aspx"
-                + "?width=" + Server.UrlEncode(_sWidth)
-                + "&height=" + Server.UrlEncode(_sHeight)
-                + "&maxvalue=" + Server.UrlEncode(_sMaxValue)
-                + "&pointername=" + Server.UrlEncode(_sPointerName)
-                + "&pointergroup=" + Server.UrlEncode(_sPointerGroup)
-                + "&pointervalue=" + Server.UrlEncode(_sPointerValue));
+            radarFrame.Attributes["src"] = buildChartUrl();
 
         }
         else
         {
             radarFrame.Visible = false;
-
-            // A non-empty NullMsg takes precedence over the detailed messages; both are written as
-            // raw HTML.
-            if (_sNullMsg != "")
-            {
-                spanErr.InnerHtml = "<br/>" + _sNullMsg + "<br/><br/>";
-            }
-            else
-            {
-                spanErr.InnerHtml = _sError;
-            }
+            spanErr.InnerHtml = buildErrorHtml();
         }
     }
 
     /// <summary>
     /// Returns the same iframe or error markup as a string and, on error, also hides radarFrame.
-    /// Calling it after Page_Load runs validate again, so the capped values are checked again and
-    /// any messages are added to those already in _sError.
+    /// Calling it after Page_Load runs validate again on the values the host set, so it gives the
+    /// same result as Page_Load did.
     /// </summary>
     public string render2HTML()
     {
@@ -118,47 +112,94 @@
         validate();
         if (_sError == "")
         {
-            strHTML = "<iframe src='" +
-                       this.ResolveClientUrl("~/Common/UserControls/flotr/radar.aspx"
-                    + "?width=" + Server.UrlEncode(_sWidth)
-                    + "&height=" + Server.UrlEncode(_sHeight)
-                    + "&maxvalue=" + Server.UrlEncode(_sMaxValue)
-                    + "&pointername=" + Server.UrlEncode(_sPointerName)
-                    + "&pointergroup=" + Server.UrlEncode(_sPointerGroup)
-                    + "&pointervalue=" + Server.UrlEncode(_sPointerValue))
-                   + "' style='padding:4px;width:" + (Convert.ToInt16(_sWidth) + 10).ToString() + "px;height:" + (Convert.ToInt16(_sHeight) + 10).ToString()
+            strHTML = "<iframe src='" + buildChartUrl()
+                   + "' style='padding:4px;width:" + (_iWidth + 10).ToString() + "px;height:" + (_iHeight + 10).ToString()
                    + "px;' id='radarFrame' name='radarFrame' scrolling='no' frameborder='0' marginheight='0' marginwidth='0' class='chart' allowtransparency='true' ></iframe>";
 
         }
         else
         {
             radarFrame.Visible = false;
-            if (_sNullMsg != "")
-            {
-                strHTML = "<span><br/>" + _sNullMsg + "<br/><br/></span>";
-            }
-            else
-            {
-                strHTML = "<span>" + _sError + "</span>";
-            }
+            strHTML = "<span>" + buildErrorHtml() + "</span>";
         }
 
         return strHTML;
 
+    }
+
+    /// <summary>
+    /// Address of radar.aspx with every chart parameter URL-encoded; the pointer values are the
+    /// capped ones from the last validate call.
+    /// </summary>
+    private string buildChartUrl()
+    {
+        return this.ResolveClientUrl("~/Common/UserControls/flotr/radar.aspx"
+            + "?width=" + Server.UrlEncode(_sWidth)
+            + "&height=" + Server.UrlEncode(_sHeight)
+            + "&maxvalue=" + Server.UrlEncode(_sMaxValue)
+            + "&pointername=" + Server.UrlEncode(_sPointerName)
+            + "&pointergroup=" + Server.UrlEncode(_sPointerGroup)
+            + "&pointervalue=" + Server.UrlEncode(_sCappedPointerValue));
+    }
+
+    /// <summary>
+    /// Error text shown in place of the chart. A non-empty NullMsg takes precedence over the
+    /// detailed messages; both are written as raw HTML.
+    /// </summary>
+    private string buildErrorHtml()
+    {
+        if (_sNullMsg != "")
+        {
+            return "<br/>" + _sNullMsg + "<br/><br/>";
+        }
+
+        return _sError;
     }
 
     //檢查參數，產生錯誤訊息
     private void validate()
     {
+        // Each call starts over from the values the host set, so repeated calls give the same
+        // messages and the same capped values.
+        _sError = "";
+        _sCappedPointerValue = "";
+        _iWidth = 0;
+        _iHeight = 0;
+
         // Any exception, such as a property set to null reaching Trim or Split, replaces all
         // collected messages with the exception's message.
         try
         {
             int intValue;
-
-            if (_sMaxValue.Trim() != "")
-            {
-                if (!Int32.TryParse(_sMaxValue.Trim(), out intValue))
+            short shortValue;
+
+            // Width and Height become iframe sizes, so they must be positive whole numbers within
+            // Int16 range.
+            if (Int16.TryParse(_sWidth.Trim(), out shortValue) && shortValue > 0)
+            {
+                _iWidth = shortValue;
+            }
+            else
+            {
+                _sError += "圖表寬度須為正整數<br/>";
+            }
+
+            if (Int16.TryParse(_sHeight.Trim(), out shortValue) && shortValue > 0)
+            {
+                _iHeight = shortValue;
+            }
+            else
+            {
+                _sError += "圖表高度須為正整數<br/>";
+            }
+
+            string sMaxValue = _sMaxValue.Trim();
+            int intMaxValue;
+            bool bMaxValueOk = Int32.TryParse(sMaxValue, out intMaxValue);
+
+            if (sMaxValue != "")
+            {
+                if (!bMaxValueOk)
                 {
                     _sError += "指標最大值須為數值<br/>";
                 }
@@ -167,11 +208,16 @@
             {
                 _sError += "指標最大值不得為空<br/>";
             }
+
+            string[] arrName = _sPointerName.Split(',');
+            string[] arrGroup = _sPointerGroup.Split(',');
+            string[] arrValueGroup = _sPointerValue.Split(';');
+
             // An empty PointerName still splits into one empty item, so it yields the message for
             // name 1.
-            for (int j = 0; j < _sPointerName.Split(',').Length; j++)
-            {
-                if (_sPointerName.Split(',')[j].Trim() == "")
+            for (int j = 0; j < arrName.Length; j++)
+            {
+                if (arrName[j].Trim() == "")
                 {
                     _sError += "第" + Convert.ToString(j + 1) + "個指標名稱不得為空<br/>";
                 }
@@ -179,15 +225,15 @@
 
             // The comma-separated group names must match the ';'-separated value groups in count
             // before either is checked item by item.
-            if (_sPointerGroup.Split(',').Length == _sPointerValue.Split(';').Length)
-            {
-                for (int i = 0; i < _sPointerGroup.Split(',').Length; i++)
-                {
-                    if (_sPointerGroup.Split(',')[i].Trim() == "")
+            if (arrGroup.Length == arrValueGroup.Length)
+            {
+                for (int i = 0; i < arrGroup.Length; i++)
+                {
+                    if (arrGroup[i].Trim() == "")
                     {
                         _sError += "第" + Convert.ToString(i + 1) + "個值組名稱不得為空<br/>";
                     }
-                    if (_sPointerValue.Split(';')[i].Trim() == "")
+                    if (arrValueGroup[i].Trim() == "")
                     {
                         _sError += "第" + Convert.ToString(i + 1) + "組值組群組內容不得為空<br/>";
                     }
@@ -200,20 +246,22 @@
 
             string stPointerValue = "";
 
-            for (int i = 0; i < _sPointerValue.Split(';').Length; i++)
-            {
-                string st = _sPointerValue.Split(';')[i].Trim();
+            for (int i = 0; i < arrValueGroup.Length; i++)
+            {
+                string[] arrValue = arrValueGroup[i].Trim().Split(',');
                 string stValue = "";
 
                 // Each group must hold exactly one value per pointer name, otherwise it adds no
                 // values to the rewritten text.
-                if (_sPointerName.Split(',').Length == st.Split(',').Length)
-                {
-                    for (int j = 0; j < st.Split(',').Length; j++)
+                if (arrName.Length == arrValue.Length)
+                {
+                    for (int j = 0; j < arrValue.Length; j++)
                     {
+                        string sValue = arrValue[j].Trim();
+
                         // A blank value also fails to parse, so it gets the 'must be numeric'
                         // message below as well.
-                        if (st.Split(',')[j].Trim() == "")
+                        if (sValue == "")
                         {
                             _sError += "第" + (i + 1).ToString() +
                                 "組值組群組第" + (j + 1).ToString() + "個值不得為空<br/>";
@@ -221,8 +269,7 @@
 
                         // A value is kept only when both it and MaxValue parse as Int32, so an
                         // invalid MaxValue marks every value as non-numeric.
-                        if (Int32.TryParse(st.Split(',')[j].Trim(), out intValue) &&
-                           Int32.TryParse(_sMaxValue.Trim(), out intValue))
+                        if (Int32.TryParse(sValue, out intValue) && bMaxValueOk)
                         {
                             if (stValue != "")
                             {
@@ -230,13 +277,13 @@
                             }
 
                             // With MaxValue '100', the group '120, 80' is rewritten as '100,80'.
-                            if (Convert.ToInt32(st.Split(',')[j].Trim()) >= Convert.ToInt32(_sMaxValue))
+                            if (intValue >= intMaxValue)
                             {
                                 stValue += _sMaxValue;
                             }
                             else
                             {
-                                stValue += st.Split(',')[j].Trim();
+                                stValue += sValue;
                             }
                         }
                         else
@@ -259,9 +306,9 @@
                 stPointerValue += stValue;
             }
 
-            // This is written back even when errors were found; the iframe is built only when
-            // _sError stays empty.
-            _sPointerValue = stPointerValue;
+            // The capped text is kept apart from the host's PointerValue, so a later validate call
+            // checks the original input again; the iframe is built only when _sError stays empty.
+            _sCappedPointerValue = stPointerValue;
         }
         catch (Exception ex)
         {
